Running foreach over an Array and growing it inside the loop breaks with an InvalidOperationException on the next step, even though the item only goes at the end. Overwriting an item during the loop does the same. For a growable array in the Haxe/Java style this is wrong, and it makes simple worklist loops impossible.

A foreach should carry on after such changes and also visit items appended while it runs. Changes that move or remove items must still stop the loop with an InvalidOperationException, though its wording may differ. Loops that change nothing must behave as before.

Both GetEnumerator methods hand out the enumerator of the wrapped List<T>. That enumerator remembers the list's version when it is created and compares it on every MoveNext. Any change to the list raises the version, so the next step throws InvalidOperationException. It draws no distinction between a change that disturbs the walk and one that does not: an AddRange at the tail, a write over an existing slot and a removal at the front all count the same.

For this class that is too strict. Its header promises an array where a write past the end pads and grows, and where push, pop, insert and addAll change the array in place. Adding work at the end of an array while walking it is an ordinary thing to do with such an API, and it leaves every item already visited, and every item still to come, at its old index. There is nothing ambiguous about continuing.

Take an array holding 1, 2, 3 and a foreach that calls addAll with a one-item array holding 9 when it sees 2. At present the body runs for 1 and 2, the AddRange changes the list's version, and the step that should deliver 3 throws. With the new Walker the loop reads by index from the live list and compares the index with the current Count each time, so it delivers 1, 2, 3 and then 9. The shift counter stays at 0 throughout, because addAll does not touch it.

The simplest alternative is a bare index walk with no check at all. I don't want that, because it turns a loud failure into a quiet wrong result. If the body calls remove(0) while standing on 2, the items become 2, 3 and the next index is 2, which equals the new Count, so the loop would end without ever delivering 3. Today that case throws, and it should go on throwing. Walking a snapshot copy is the other option, but it costs a copy for every loop and would never show the appended items, which is half of what is wanted.

So I separate the two kinds of change. The array gets a private counter, shifts, which goes up only when items move or disappear, and the Walker keeps the value from its creation and compares it on each step. In the remove(0) case the counter goes from 0 to 1, the Walker still holds 0, and the next MoveNext throws InvalidOperationException as it does now. Reading the array never writes to the counter, so several loops over one unchanged array don't interfere with each other.

The counter has to follow what actually happened, not merely which method was called. A remove(T x) that finds nothing changes nothing, so it returns false before counting; a splice whose clamped len is 0 is likewise harmless. Neither of them disturbs a loop today, and that must hold. pop on an empty array returns before it reaches the counter. clear always counts, which matches List<T>.Clear, since that invalidates enumerators even when the list is already empty.

insert needs the most care, since it can be either kind. With 3 items, insert(-1, x) resolves to position 2, which is below Count, so the last item moves and the counter goes up. insert(3, x) or insert(10, x) lands at the end and is the same as a push, so it leaves the counter alone and the new item is visited. The comparison must therefore come after the negative position is resolved and before the list grows.

I write the enumerator as a small nested class instead of an iterator method with yield. A yield method would not support Reset, which the List<T> enumerator does, and it would only pick up its starting state at the first MoveNext unless I passed it in. The class captures the counter when it is created, so a removal between GetEnumerator and the first step is still noticed. I also keep the non-generic Current throwing before the first item and after the last, and make the end final: once MoveNext has returned false, a later append does not revive that walk, though Reset does start it afresh.

One consequence is worth stating plainly: a body that appends an item on every pass never finishes. That follows from visiting appended items, and the header comment now says they are visited. The iterator() method builds its own ListIterator over the same list and is not part of this; parts of the program such as MtefNode go through it, and how it reacts to changes is a separate question. The signatures of GetEnumerator stay as they are, so existing loops compile unchanged.

A test should pin down the 1, 2, 3, 9 sequence, an append made on the last item, and an overwrite of an item still ahead, which should be delivered with its new value. It should also check that pop, a successful remove, a splice that takes something, an insert before the end and clear each make the next step throw InvalidOperationException, while a failed remove and an empty splice don't. Lastly, an untouched loop should give the same items in the same order, and nothing for an empty array.

@@ -3,6 +3,8 @@
  * default(T), and writes past the end pad with default(T) first, so the list never has holes.
  * insert and splice count negative positions from the end. concat and splice return new arrays
  * over fresh lists, while push, pop, insert and addAll change this one.
+ * A foreach also visits items added at the end while it runs. Moving or removing items during
+ * the loop makes its next step throw an InvalidOperationException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 	/// <summary>Haxe/Java style growable array: reading out of range gives default(T), writing past the end grows.</summary>
 	public class Array<T> : IEnumerable<T> {
 		private List<T> a;
+		// Counts the changes that move or remove items. Appending and overwriting do not count.
+		private int shifts;
 
 		public Array() { a = new List<T>(); }
 		public Array(T[] items) { a = new List<T>(items); }
@@ -37,19 +41,27 @@
 			if (a.Count == 0) return default(T);
 			T x = a[a.Count - 1];
 			a.RemoveAt(a.Count - 1);
+			shifts++;
 			return x;
 		}
 		public T peek() { return a.Count == 0 ? default(T) : a[a.Count - 1]; }
-		public bool remove(T x) { return a.Remove(x); }
+		public bool remove(T x) {
+			if (!a.Remove(x)) return false;
+			shifts++;
+			return true;
+		}
 		public T remove(int index) {
 			T x = a[index];
 			a.RemoveAt(index);
+			shifts++;
 			return x;
 		}
 		public void insert(int pos, T x) {
 			// With 5 items, -2 becomes 3, and anything below -5 clamps to 0. A pos past the end
 			// appends.
 			if (pos < 0) pos = System.Math.Max(0, a.Count + pos);
+			// At or past the end this is a push, which moves nothing.
+			if (pos < a.Count) shifts++;
 			a.Insert(System.Math.Min(pos, a.Count), x);
 		}
 		public bool contains(T x) { return a.Contains(x); }
@@ -62,6 +74,7 @@
 			len = System.Math.Max(0, System.Math.Min(len, a.Count - pos));
 			List<T> r = a.GetRange(pos, len);
 			a.RemoveRange(pos, len);
+			if (len > 0) shifts++;
 			return new Array<T>(r);
 		}
 		public Array<T> concat(Array<T> other) {
@@ -77,12 +90,54 @@
 			}
 			return b.ToString();
 		}
-		public void clear() { a.Clear(); }
+		public void clear() { a.Clear(); shifts++; }
 		public void addAll(Array<T> other) { a.AddRange(other.a); }
 		public Iterator<T> iterator() { return new ListIterator<T>(a); }
 
-		public IEnumerator<T> GetEnumerator() { return a.GetEnumerator(); }
-		IEnumerator IEnumerable.GetEnumerator() { return a.GetEnumerator(); }
+		public IEnumerator<T> GetEnumerator() { return new Walker(this); }
+		IEnumerator IEnumerable.GetEnumerator() { return new Walker(this); }
+
+		/// <summary>Walks the live list by index, so it survives appends and overwrites but not shifts.</summary>
+		private class Walker : IEnumerator<T> {
+			private readonly Array<T> owner;
+			private readonly int startShifts;
+			private int next;
+			private bool done;
+			private T current;
+
+			public Walker(Array<T> owner) {
+				this.owner = owner;
+				startShifts = owner.shifts;
+			}
+			public T Current { get { return current; } }
+			object IEnumerator.Current {
+				get {
+					if (next == 0 || done) throw new System.InvalidOperationException("The foreach is not at an item.");
+					return current;
+				}
+			}
+			public bool MoveNext() {
+				checkShifts();
+				// Once reached, the end stays the end, even if items are appended later.
+				if (done || next >= owner.a.Count) {
+					done = true;
+					current = default(T);
+					return false;
+				}
+				current = owner.a[next++];
+				return true;
+			}
+			public void Reset() {
+				checkShifts();
+				next = 0;
+				done = false;
+				current = default(T);
+			}
+			public void Dispose() { }
+			private void checkShifts() {
+				if (owner.shifts != startShifts) throw new System.InvalidOperationException("Items were moved or removed during a foreach.");
+			}
+		}
 	}
 
 	/// <summary>Only for the non-generic aliases "using Array = com.belrabex.std.Array;".</summary>
